Device-model conditions in a platform profile look at only one character before the comma, so any generation of ten or above is misread: "Model12,1" counts as 2 and "Model10,3" as 0. Newer hardware can therefore land in the wrong profile and get the wrong frame rate and quality settings. Conditions should use the whole generation number on both sides.

Every iPad also counts as generation 4, whatever the profile wants. Each profile should be able to choose the generation an iPad counts as, or have iPads judged by their own model number. Existing profiles should keep treating iPads as 4 unless changed.

platformMatch handles deviceModel specially. Unless the device string contains "iPod", it reduces the expected value and the device's own value to something short enough to compare. It finds the first comma, steps back one position and takes a substring of length one from there. That is enough for "Model7,2", which becomes "7", and the comment above the case describes exactly that.

The fault is the fixed length of one. As soon as the number before the comma has two digits, only the last survives. "Model10,3" becomes "0", "Model11,2" becomes "1" and "Model12,1" becomes "2". The tens are lost on both sides, so the comparison that follows works with numbers that no longer rise with the hardware. A generation 12 device looks older than a generation 7 one, and two models that are ten generations apart look identical.

This matters because the manager calls platformMatch on each non-fallback config, and the config it settles on supplies the target frame rate, the quality ceiling and the material and shader swaps. Going by the names of the comparison types, a profile asking for generation 7 or above probably rejects a "Model10,3" device today, because 0 is below 7. A profile meant for anything below 7 probably accepts it.

The second weakness sits in the same branch. If the device string contains "iPad", its value is replaced by the literal "4". That may have been a sensible equivalence for some profiles, but it is baked in for all of them. An "iPad5,3" and an "iPad13,4" both come out as "4", so no device-model condition can separate them, and a profile author cannot say that tablets deserve better settings.

For the first problem I want one helper that starts at the character before the first comma and walks back over the digits in front of it. "Model12,1" then gives "12", and "Model7,2" still gives "7", because the walk stops at the letter. Both sides go through the same helper, which also removes the index arithmetic that is currently written out twice. Simply taking two characters instead of one would be shorter, but it would turn "Model7,2" into "l7", which is not a number and matches nothing useful.

I do not want to take every digit in the string, or everything after the last letter. The comma is what the current lines rely on to find the generation, and a model with digits elsewhere in its name should not have them mixed in. Starting at the comma and stopping at the first non-digit keeps the rule narrow and close to what profile authors already depend on.

A few inputs have to come out as they do now. A value without a comma, such as a plain "7" typed into a profile, passes through untouched, and so does a string whose first character is the comma, since nothing stands before it. If the character before the comma is not a digit, the present code keeps that single character, and I keep that too. It is an odd result, but a profile comparing exact values could rest on it, and changing it has nothing to do with reading generations correctly. The iPod exception also stays, so neither side is reduced for those devices.

For iPads, the natural home for the choice is the config itself, next to the prototypes, because the equivalence only has meaning relative to a profile's own conditions. A public integer defaulting to 4 gives today's device-side value. Unity keeps the field initialiser for a value that an existing asset does not hold, so saved profiles should go on counting iPads as 4 with no migration. Putting the number on each prototype would be finer grained, but it would offer the setting on conditions that have nothing to do with models.

Zero or less means that the iPad is compared by the number in its own model, through the same digit walk. With the setting at 0, "iPad13,4" yields "13" where the present code yields "4"; with the setting at 8 it yields "8"; left alone it yields "4". This does not check the device family: once reduced, a tablet and a phone with the same generation number still look equal, just as different families with the same digit do today. A profile meant only for tablets probably needs another condition beside this one, and I leave that alone.

There is one consequence for existing data. A profile whose expected model already has two digits changes meaning, because "Model11,1" now stands for 11 and no longer for 1. That includes expected iPad models: "iPad11,1" against a default iPad becomes 11 against 4, where it was 1 against 4. It is the point of the work, but such profiles deserve a look, as does any profile where someone typed a bare last digit to get round the old behaviour.

Little else has to move. The log line after the reduction can stay as it is and will simply show the fuller values. The comment on the case mentions a single character and an iPad becoming "4", so it has to be rewritten. The header and the prototype's summary should state the rule as well, because whoever fills in a profile needs to know that both a full model and a bare generation are accepted. The method's signature stays the same, so the manager's call needs no change.

Tests should pin the reduction through platformMatch with exact matching, which avoids any doubt about ordering. An expected "12" should match "Model12,1" and not "Model2,1"; an expected "Model7,2" should still match "Model7,1"; "Model1,1" should no longer match "Model11,2". For iPads, an expected "4" should match "iPad13,4" on an untouched config, and "13" should match it once the setting is 0. One numeric case across the ten boundary, with "Model7,2" expected and "Model10,3" as the device, would cover the failure that most affects players.

@@ -4,6 +4,9 @@
  * the conditions against the property strings collected by RuntimeQualityManager, indexed by each
  * prototype's item_id_, and every condition must pass; the manager treats a config with no
  * prototypes as the fallback.
+ * Device models are not compared as whole strings but by the generation number in front of their
+ * first comma. iPods are the exception and are compared unreduced; what an iPad counts as is set
+ * per profile.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// item_id_ doubles as an index into the device-property array, and item_value_ is read as a
-	/// number unless comparison_type_ is MATCH_VALUE.
+	/// number unless comparison_type_ is MATCH_VALUE. For deviceModel it may be a full model such
+	/// as "Model12,1" or only its generation, "12".
 	/// </summary>
 	public SystemConfigrationParams item_id_;
 	public string item_value_ = string.Empty;
@@ -23,6 +27,12 @@
 public class PlatformConfig : ScriptableObject {
 
 	public PlatformPrototype[] platform_prototypes_;
+
+	/// <summary>
+	/// Generation that an iPad counts as in this profile's deviceModel conditions. Zero or less
+	/// compares an iPad by the generation in its own model instead.
+	/// </summary>
+	public int ipad_generation_ = 4;
 
 	public bool disable_audio_;
 	public bool enable_dynamic_quality_ = true;
@@ -45,6 +55,27 @@
 
 	public AllowedLevel MaxObjectLevel = AllowedLevel.MAX_LEVEL_; 
 
+	/// <summary>
+	/// Reduces a device model to the generation number right before its first comma, with all of
+	/// its digits: "Model12,1" gives "12". A model with nothing before a comma, or without a
+	/// comma, is returned as it is.
+	/// </summary>
+	private static string modelGeneration(string model)
+	{
+		int last = model.IndexOf(',') - 1;
+		if(last < 0)
+			return model;
+
+		// If there is no digit before the comma, that single character is kept.
+		int first = last;
+		if(char.IsDigit(model[last]))
+		{
+			while(first > 0 && char.IsDigit(model[first - 1]))
+				--first;
+		}
+		return model.Substring(first, last - first + 1);
+	}
+
 	public bool platformMatch(ref string[] current_configuration_)
 	{
 		for(int i = 0 ; i < platform_prototypes_.Length; ++i)
@@ -53,21 +84,13 @@
 			string current_configuration_value = current_configuration_[(int)platform_prototypes_[i].item_id_]; 
 			switch(platform_prototypes_[i].item_id_)
 			{
-			// For non-iPod models both sides shrink to the single character before the first
-			// comma, so an expected "Model7,2" becomes "7"; an iPad on the device side becomes
-			// "4".
+			// For non-iPod models both sides shrink to the generation before the first comma, so
+			// an expected "Model12,1" becomes "12"; an iPad on the device side becomes
+			// ipad_generation_ unless that is zero or less.
 			case SystemConfigrationParams.deviceModel:
 				if(current_configuration_value.Contains("iPod") == false){
-					int userIndex = current_configuration_value_.IndexOf("," )-1;
-					if (userIndex >= 0 && userIndex+1 < current_configuration_value_.Length)
-						current_configuration_value_ = current_configuration_value_.Substring(userIndex,1);
-					if(current_configuration_value.Contains("iPad")){
-						current_configuration_value = "4"; 
-					} else {
-						userIndex = current_configuration_value.IndexOf("," )-1;
-						if (userIndex >= 0 && userIndex+1 < current_configuration_value.Length)
-							current_configuration_value = current_configuration_value.Substring(userIndex,1);	
-					}
+					current_configuration_value_ = modelGeneration(current_configuration_value_);
+					current_configuration_value = deviceGeneration(current_configuration_value);
 					StaticDbg.__LOG("device model: " + current_configuration_value_ + " vs " + current_configuration_value ); 
 				}
 				
@@ -104,4 +127,15 @@
 		}
 		return true; 
 	}
+
+	/// <summary>
+	/// The generation this profile compares the running device by. An iPad counts as
+	/// ipad_generation_ when that is above zero; any other model is reduced to its own number.
+	/// </summary>
+	private string deviceGeneration(string device_model)
+	{
+		if(ipad_generation_ > 0 && device_model.Contains("iPad"))
+			return ipad_generation_.ToString();
+		return modelGeneration(device_model);
+	}
 }
